A drag target decides where a dropped player is inserted by comparing only horizontal positions, and it assumes the slots run left to right. If the slots of a target are stacked vertically, every candidate lands at the end of the list. If they run right to left, the order comes out wrong. Designers should be able to choose the axis the slots run along, or let the target pick it from the layout. Slots should work in either direction along that axis. Existing left-to-right targets must behave exactly as they do now.

While a player is dragged over the target, `GetIndexOfDropCandidate` picks the layout that includes the candidate, which is `playerPositions[playerCount]`. It walks each pair of neighbouring slots, takes the midpoint of their x coordinates, and returns the first index whose midpoint satisfies `middle > dropX`. If no midpoint qualifies, it returns `playerCount`, which is the end of the list. `Update` calls this every frame while there is a `dropCandidate`. `OnPointerEnter` calls it once, and the result feeds `PositionPlayers`. So this one function decides where the placeholder sits and where the player is finally inserted.

The function has two built-in assumptions. It only ever reads `.x`, and it assumes x grows from one slot to the next. Nothing else in the target needs either assumption. `PositionPlayers` copies whatever positions the layout holds, and placing the slots on screen is entirely up to whoever sets up `playerPositions`. The restriction is therefore narrower than the component itself, and a vertical column of slots is a natural thing to build.

Here is what happens with a vertical column today. Take slots at y 200, 100 and 0, all at x 50, and a candidate at x 50, y 120. Every midpoint is 50. `50 > 50` is false for both gaps, so the function returns 2 and the candidate is always appended, however far up or down it is dragged. If the candidate drifts slightly left, every midpoint wins, and it jumps to index 0 instead. A right-to-left row fails in a different way. With slots at x 200, 100 and 0 and dropX 120, the first midpoint is 150, `150 > 120` holds, and the index is 0. The candidate is actually just past the middle of the first gap, so it belongs at index 1.

I want a serialized setting on the target that chooses the axis: horizontal, vertical, or automatic. I also want the comparison to respect the direction in which the slots run along that axis. I will make it a nested enum plus a public field with a tooltip, in the same plain public-field style as `maxPlayers` and the feedback images. Horizontal is the first enum value and also the field's initializer. That keeps newly added components and existing scene instances, which have no stored value for the field, on today's behaviour.

One alternative is to stop using an axis at all and project the candidate onto the line between each slot pair. That handles diagonal layouts too, but it changes the result for existing horizontal targets whenever slots are slightly misaligned in y. It is also harder to reason about in the inspector. Another alternative is to always use the nearest slot by distance. That throws away the gap-midpoint rule the code and its comment are built around, and it would move the switch point for existing targets. An explicit axis keeps the current rule and only generalises which coordinate it reads.

For the automatic option, I will compare the spread between the first and the last slot of the layout being used. If the y spread is strictly larger than the x spread, the layout is treated as vertical. Otherwise it is treated as horizontal, so a tie falls back to today's axis. I read only indices `0` and `slotCount - 1`, where `slotCount` is `playerCount + 1`. These are exactly the lowest and highest indices the existing loop already touches, through `positions.positions[i + 1]` at `i = playerCount - 1`. So the automatic mode needs no more entries per layout than the target already requires. When there is only one slot, the loop never runs and the axis does not matter. I resolve the axis without touching the slots in that case.

To handle direction, I look at the sign of `p2 - p1` for each gap. When `p2 >= p1`, the test stays `dropValue < middle`, which is the same as the current `middle > dropX`, including the equal case where `p1 == p2`. When `p2 < p1`, the slots run backwards along the axis, and the candidate belongs before the gap when `dropValue > middle`. I considered the more compact test `(dropValue - middle) * (p2 - p1) < 0`. It would quietly change the result when two slots share a coordinate: old code inserts before such a gap when the candidate is lower, but the product form never does. The explicit branch keeps that case exactly as it is.

I will read each coordinate through a small static helper that returns `y` for vertical and `x` otherwise. The loop body then stays the same shape and only works with floats. The midpoint formula `p1 + (p2 - p1) / 2` is unchanged, so I am not changing any arithmetic, only which values go into it.

With the new rule, the vertical example set to vertical or automatic works like this. The y spread is 200 against an x spread of 0, so automatic also picks vertical. The first gap has p1 200, p2 100 and midpoint 150. Since it runs downward, the test is `120 > 150`, which is false. The second gap has p1 100, p2 0 and midpoint 50, and `120 > 50` holds, so the index is 1. That is between the top and middle slot positions of the other players, which is what the user sees. The right-to-left row with dropX 120 now gives 150 (no), then 50 (yes), so the index is 1 instead of 0.

For the existing example in the comment, with slots at x 0, 100 and 200 and dropX 120, the horizontal setting gives midpoint 50, where `120 < 50` fails, and then 150, where `120 < 150` holds. That is index 1, the same as before, and automatic agrees because the x spread of 200 beats any y spread of 0. An ascending horizontal row therefore gives the same index for every candidate position under both horizontal and automatic.

The right-to-left case is a deliberate change in horizontal mode. Today a descending row produces indices that do not match what the user sees, and the task asks for either direction to work. For an ascending row the direction branch always takes the old path, so nothing else about existing targets changes. The number of slots read, the bounds, and the fallback `return playerCount` all stay as they are.

Nothing outside the index calculation needs to change. `PositionPlayers` already places the placeholder and players by slot index, whatever the geometry. `Update` only compares the new index with `dropCandidateIndex`, so a vertical target gets the same once-per-change relayout. The summary on `GetIndexOfDropCandidate` currently says it picks the first gap whose midpoint is right of the candidate's x. That becomes false, so I will rewrite it to describe the axis and the direction, and keep the original example alongside a vertical one.

A test for this should build layouts with known slot positions and drive the index calculation through a candidate transform. Cases to cover: an ascending horizontal row, checking exact midpoints to confirm equality still falls through to the next gap as before; a downward vertical column under both the vertical and automatic settings; a right-to-left row; and a layout whose first and last slots are equally spread in x and y, which automatic must treat as horizontal. A single-slot layout with an empty target should still return 0 under every setting.

@@ -7,11 +7,24 @@
 [RequireComponent(typeof(Graphic))]
 public class OldDragTarget : MonoBehaviour, IDropHandler, IPointerEnterHandler, IPointerExitHandler
 {
+    /// <summary>
+    /// The axis along which the slots of a layout run, used to decide where a dragged player is inserted.
+    /// </summary>
+    public enum DropOrderAxis
+    {
+        Horizontal,
+        Vertical,
+        /// <summary>Uses whichever axis the slots of the current layout are spread along the most.</summary>
+        Auto
+    }
+
     public OldDragHandler OldDragHandler;
     public int maxPlayers = 3;
     public PlayerPositions[] playerPositions;
     public Image validFeedback;
     public Image invalidFeedback;
+    [Tooltip("Axis along which the slots run. The slots may run either way along it, e.g. right to left or top to bottom.")]
+    public DropOrderAxis dropOrderAxis = DropOrderAxis.Horizontal;
 
     public List<OldDraggablePlayer> PlayersAttached { get; private set; }
 
@@ -173,30 +186,60 @@
     }
 
     /// <summary>
-    /// Uses the layout that includes the candidate and picks the first gap whose midpoint is right
-    /// of the candidate's x. Example: slots at x 0, 100, 200 and dropX 120 give midpoint 50 (no),
-    /// then 150 (yes), so index 1.
+    /// Uses the layout that includes the candidate and, along dropOrderAxis, picks the first gap
+    /// whose midpoint lies past the candidate in the direction the slots run. Example: slots at
+    /// x 0, 100, 200 and dropX 120 give midpoint 50 (no), then 150 (yes), so index 1. Vertical
+    /// slots at y 200, 100, 0 and dropY 120 give midpoint 150 (no), then 50 (yes), so index 1.
     /// </summary>
     int GetIndexOfDropCandidate()
     {
         var playerCount = PlayersAttached.Count;
 
         var positions = playerPositions[playerCount];
+        var axis = ResolveAxis(positions, playerCount + 1);
+        var dropValue = GetAxisValue(dropCandidate.transform.position, axis);
 
         for (int i = 0; i < playerCount; i++)
         {
-            var p1 = positions.positions[i].transform.position;
-            var p2 = positions.positions[i + 1].transform.position;
-
-            var middle = p1.x + (p2.x - p1.x) / 2;
-            var dropX = dropCandidate.transform.position.x;
-
-            if (middle > dropX)
+            var p1 = GetAxisValue(positions.positions[i].transform.position, axis);
+            var p2 = GetAxisValue(positions.positions[i + 1].transform.position, axis);
+
+            var middle = p1 + (p2 - p1) / 2;
+
+            // The candidate goes before this gap when it is on p1's side of the midpoint. Slots
+            // that run backwards along the axis flip the comparison.
+            var beforeGap = p2 >= p1 ? dropValue < middle : dropValue > middle;
+
+            if (beforeGap)
             {
                 return i;
             }
         }
         return playerCount;
+    }
+
+    /// <summary>
+    /// Turns dropOrderAxis into a concrete axis. Auto compares the spread between the first and
+    /// last slot of the layout and only picks Vertical when the y spread is strictly larger.
+    /// </summary>
+    private DropOrderAxis ResolveAxis(PlayerPositions positions, int slotCount)
+    {
+        if (dropOrderAxis != DropOrderAxis.Auto || slotCount < 2)
+        {
+            return dropOrderAxis == DropOrderAxis.Vertical ? DropOrderAxis.Vertical : DropOrderAxis.Horizontal;
+        }
+
+        var first = positions.positions[0].transform.position;
+        var last = positions.positions[slotCount - 1].transform.position;
+
+        return Mathf.Abs(last.y - first.y) > Mathf.Abs(last.x - first.x)
+            ? DropOrderAxis.Vertical
+            : DropOrderAxis.Horizontal;
+    }
+
+    private static float GetAxisValue(Vector3 position, DropOrderAxis axis)
+    {
+        return axis == DropOrderAxis.Vertical ? position.y : position.x;
     }
 
     void Update()
